Cloud sync cannot be turned off. Every like, playlist edit, play and taste update goes to the server a few seconds after it happens, and a periodic pass runs every two minutes. A user on a metered or unreliable connection, or one who wants to keep a device's library to itself for a while, has no way to stop this.

Add a per-device option to pause sync and resume it later, and keep it across restarts. While paused, local changes must still be recorded and nothing may be lost. On resume, everything held back goes out promptly. The UI should be able to show whether sync is paused and how many changes are waiting.

Today there are three ways a pass gets triggered. The periodic timer is created in Init with an 8 second first delay and a 2 minute period. The debounce timer is restarted by Schedule on every Record* call and on account change. And a caller can invoke SyncNowAsync directly. All three end in SyncNowAsync, and the only things that stop a pass are its first guard (read-only test mode, a missing token, or not being signed in) and the _gate check when another pass is already running. Nothing under the user's control can hold traffic back.

The rest of the design already makes pausing cheap and safe. Local edits do not depend on the network. Enqueue puts each change into _state.Pending, keeps only the latest one per col+id, and persists it with SaveState. A pass that never runs simply leaves Pending and LastSeq alone, which the comments describe as the normal fate of failed or skipped passes. So a pause can just stop passes from running. Recording stays exactly as it is, and when the pause is lifted the next pass sends the accumulated Pending with since = LastSeq, as if the network had been down.

The core of the change is one more condition in the SyncNowAsync guard. It returns at once when _paused is set, before taking _gate and before touching the state. That single point covers the periodic timer, the debounce timer and manual calls alike. It does mean that a manual "sync now" does nothing while paused. I think that is right: a user who paused sync does not expect a button elsewhere to quietly send data. It is also the caller-visible difference, since that call now completes without a request when paused.

I also want Schedule to stop arming the debounce timer while paused. Otherwise every like would still create a Timer that fires seconds later only to bounce off the guard. Schedule already disposes the previous timer first. I keep that, set the field to null, and return before creating a new one when paused. The pending change is already saved by Enqueue, so nothing depends on the timer. The periodic timer stays in place. It is created once in Init and costs nothing when its tick returns immediately, and leaving it means resuming does not need to recreate it.

The flag is read on thread-pool threads by both timers and written from the UI, so I make it volatile. It is a single bool with no compound invariant, so a lock would add nothing. Pausing does not cancel a pass already in flight. That pass started before the user asked, holds _gate, and finishes normally, including Apply on the UI thread and SaveState. Cancelling midway would only risk dropping a server response after the request was sent, which would have to be replayed. I say this in the doc comment so nobody is surprised.

The public entry point is a SetPaused(bool) method plus a read-only IsPaused property. The UI toggle has to call it by name. I considered a settable property, but pausing and resuming have side effects: disposing the debounce timer, scheduling a pass, persisting, raising an event. A method makes that explicit. SetPaused returns early when the value does not change, so repeated toggles to the same state neither rewrite the file nor raise PausedChanged. When pausing it disposes any armed debounce timer. When resuming it calls Schedule(TimeSpan.FromSeconds(1)), the same short delay OnUserChanged uses, so held-back changes go out promptly and remote changes are pulled in. A PausedChanged event lets other views update their state alongside Synced.

For the "N changes waiting" display I expose PendingCount. It reads _state into a local and locks on that object, the same way SyncNowAsync does. A concurrent Enqueue or the post-response RemoveAll cannot then be observed half-done, and an account switch that replaces _state mid-read cannot leave me locking one object and counting another.

Persistence is the part I have to be careful with. The pause is a device setting, not an account setting. OnUserChanged reloads per-user state, and a user who paused on a metered laptop does not expect signing in to another account to silently resume. So I do not put the flag into State. Doing so would make it per-user and would also change a stored format that existing {userId}_sync.json files rely on. Instead it lives in its own small JSON file in the same Dir, sync_settings.json, written through a tiny private Settings class. That name cannot clash with per-user files, which always end in _sync.json or _likes.json. LoadSettings mirrors LoadForUser's style: a missing file or an unreadable one means not paused. SaveSettings mirrors SaveLikes and SaveState: it respects _readOnly, creates the directory, and swallows IO errors.

LoadSettings runs in Init after the test-mode early return. A SOUNDY_TEST run therefore always starts unpaused and never reads the real device setting, which matches how that mode already avoids interfering with a working instance. In test mode SetPaused still flips the in-memory flag and raises the event, but SaveSettings writes nothing. SyncNowAsync returns on _readOnly anyway.

Walking through one case. Today, liking a track calls RecordLike, which saves likes, enqueues a "likes" change and calls Schedule with 3 seconds, and a POST goes out about 3 seconds later. With sync paused, the same like still saves likes and enqueues the change, so PendingCount goes from 0 to 1. Schedule disposes the old timer and returns without arming a new one. The next periodic tick calls SyncNowAsync, which returns at the guard, so no request is sent. On SetPaused(false) a pass is scheduled 1 second later, and it posts since = LastSeq with that one change. On success the change is removed by reference and PendingCount is back to 0.

A second case is a guest signing in for the first time while paused. OnUserChanged still queues the whole library as a baseline, and its Schedule(1s) is now a no-op. The baseline sits in Pending, persisted by Enqueue, until the user resumes. The baseline logic itself stays untouched; the only difference is when the queued changes are sent.

Edge cases I have checked against the code. Enqueue never consults the flag, so dedupe per col+id keeps Pending bounded by distinct items even through a long pause. A 401 cannot come from a pass started while paused because no request goes out. Resuming while signed out schedules a pass that exits at the token guard, the same as today. The Init comment about the periodic timer gets a clause saying ticks return at once while paused, and the Schedule comment now explains why no timer is armed.

A test should pin down several things. With sync paused, RecordLike still adds exactly one pending "likes" entry keyed by Key(track), and PendingCount reflects it. Pausing twice raises PausedChanged once. In read-only mode SetPaused writes no settings file. And SyncNowAsync returns without a request while paused.

@@ -30,6 +30,9 @@
     private static State _state = new();
     private static string _userId = "guest";
     private static bool _applying, _readOnly;
+    // Пауза: изменения продолжают копиться в Pending, но на сервер ничего не уходит.
+    // Читается из потоков таймеров, поэтому volatile.
+    private static volatile bool _paused;
     // Один синк за раз: иначе два перекрывающихся запроса получили бы один и тот же снимок журнала
     private static readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>Когда последний раз успешно прошли синхронизацию (null — ни разу с этого запуска).</summary>
@@ -38,6 +41,25 @@
     /// <summary>Срабатывает после каждого успешного прохода синхронизации.</summary>
     public static event Action? Synced;
 
+    /// <summary>Срабатывает, когда синхронизацию ставят на паузу или снимают с неё.</summary>
+    public static event Action? PausedChanged;
+
+    /// <summary>
+    /// While true, nothing is sent or received: scheduled, periodic and manual passes all return at once.
+    /// Local edits keep being recorded and go out after <see cref="SetPaused"/>(false).
+    /// </summary>
+    public static bool IsPaused => _paused;
+
+    /// <summary>How many local changes are waiting to be sent.</summary>
+    public static int PendingCount
+    {
+        get
+        {
+            var state = _state;
+            lock (state) return state.Pending.Count;
+        }
+    }
+
     public static void Init(MainViewModel vm)
     {
         _vm = vm;
@@ -51,10 +73,63 @@
             return;
         }
 
+        // Пауза — настройка устройства, а не аккаунта: читается один раз и не зависит от входа
+        LoadSettings();
+
         AuthService.UserChanged += () => App.DispatcherQueue?.TryEnqueue(OnUserChanged);
         // The first pass runs 8 s after start, then every 2 minutes. This also picks up changes
-        // left pending by failed or skipped passes.
+        // left pending by failed or skipped passes. While paused, each tick returns at once.
         _periodic = new Timer(_ => _ = SyncNowAsync(), null, TimeSpan.FromSeconds(8), TimeSpan.FromMinutes(2));
+    }
+
+    // ---------------- пауза ----------------
+
+    private static string SettingsPath => Path.Combine(Dir, "sync_settings.json");
+
+    /// <summary>
+    /// Pauses or resumes cloud sync on this device (call from the UI thread). The choice survives
+    /// restarts and applies to every account. Pausing does not cancel a pass already in flight.
+    /// Resuming starts a pass one second later, which sends everything recorded meanwhile and
+    /// pulls what other devices changed.
+    /// </summary>
+    public static void SetPaused(bool paused)
+    {
+        if (_paused == paused) return;
+        _paused = paused;
+        SaveSettings();
+
+        if (paused)
+        {
+            // Отложенный проход больше не нужен — он всё равно вернулся бы сразу
+            _debounce?.Dispose();
+            _debounce = null;
+        }
+        else
+        {
+            Schedule(TimeSpan.FromSeconds(1));
+        }
+        PausedChanged?.Invoke();
+    }
+
+    private static void LoadSettings()
+    {
+        try
+        {
+            var s = File.Exists(SettingsPath) ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(SettingsPath)) : null;
+            _paused = s?.Paused ?? false;
+        }
+        catch { _paused = false; }
+    }
+
+    private static void SaveSettings()
+    {
+        if (_readOnly) return;
+        try
+        {
+            Directory.CreateDirectory(Dir);
+            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(new Settings { Paused = _paused }));
+        }
+        catch { }
     }
 
     // ---------------- смена аккаунта ----------------
@@ -200,6 +275,9 @@
         // Each call restarts the countdown, so a sync runs one delay after the last change. A
         // later call's delay replaces the earlier one, whether shorter or longer.
         _debounce?.Dispose();
+        _debounce = null;
+        // На паузе таймер не заводим: изменение уже лежит в Pending и уйдёт после снятия паузы
+        if (_paused) return;
         _debounce = new Timer(_ => _ = SyncNowAsync(), null, delay, Timeout.InfiniteTimeSpan);
     }
 
@@ -208,7 +286,8 @@
     public static async Task SyncNowAsync()
     {
         var token = AuthService.Token;
-        if (_readOnly || string.IsNullOrEmpty(token) || !AuthService.IsSignedIn) return;
+        // На паузе не ходим на сервер вовсе, даже по ручному запросу; Pending и LastSeq не трогаем
+        if (_readOnly || _paused || string.IsNullOrEmpty(token) || !AuthService.IsSignedIn) return;
         if (!await _gate.WaitAsync(0)) return;   // уже идёт синк — эта попытка лишняя
         try
         {
@@ -464,6 +543,12 @@
         public long ModifiedAt { get; set; }
     }
 
+    // Настройки устройства, общие для всех аккаунтов
+    private sealed class Settings
+    {
+        public bool Paused { get; set; }
+    }
+
     // Состояние синхронизации: курсор журнала, неотправленные изменения и времена последнего проигрывания
     private sealed class State
     {
